The settings override for the OAuth client id, scope and audience is all or nothing. Once a client id is set in the "environment" section, scope and audience must be set too. If they are left out, the run either fails with an ArgumentNullException or goes ahead with blank values.

Someone who only wants to use their own client id should be able to set just that. A scope or audience that is missing or blank should then come from the built-in values for the requested app and environment. Complete settings, and runs without a configured client id, must behave as they do now.

The factory has two sources of values: the "environment" section of the configuration file, and the built-in sets chosen by app and environment. At present it treats them as strict alternatives. Each app branch calls GetAppConfigFromSettings first and returns that result as it stands if it is not null. The environment switch with the built-in values is reached only when the settings yield nothing.

The weakness is in how the settings result is formed. GetAppConfigFromSettings tests only ClientID for being empty. If that test passes, Scope and Audience go straight into the OAuthAppConfig constructor, whatever they hold. The summary above the method admits the consequence: a null Scope or Audience beside a set ClientID ends in an ArgumentNullException.

There is a quieter variant. A string property in a configuration section often reads as an empty string when the attribute is absent, and whether that happens here depends on how the section class declares it, which still has to be checked. In that case nothing throws, and an OAuthAppConfig with a blank scope and audience is handed on. The client classes expose appConfig.Scope and appConfig.Audience directly, so the blanks probably travel into the token request and fail there, far from the cause.

The need itself is ordinary. Replacing the client id is the most likely reason to use the override, and the scope and audience that belong to the requested app and environment are already known to the factory. Making people copy them into the configuration file duplicates values that can drift apart, and it gives them a poor failure when they forget one.

So I want the two sources to combine: ClientID still decides whether the settings apply at all, and the built-in set supplies whatever the settings leave open. For that the built-in set has to be available before the settings are read, which the present shape prevents, because the lookup sits inside each app branch and returns ahead of the environment switch. I therefore give the switch its own private method, GetBuiltInConfig, which does nothing but choose built-in values, and let the public Create join the two sources.

I consider leaving the lookup in each branch and passing the defaults in there, but every environment case returns immediately, so each branch would need a local variable and a rewritten set of cases. I also consider a fixed fallback scope and audience inside GetAppConfigFromSettings. That would be wrong, because the two apps differ in scope: the summary says one of them adds user:full. They differ in audience as well, one of them even per environment. Only the set for the requested pair is a correct source.

Take a configuration with ClientID set to "abc" and neither Scope nor Audience given, with OAuth2App.Linkup and the production environment requested. Under the present lines the lookup passes "abc", null and null to the constructor, which throws; if the section reads absent attributes as empty strings, the result is "abc" with two blanks. Under the new lines the built-in set is fetched first, and the result is "abc" with the built-in scope and the built-in audience, which is probably "SLE/LinkUpApiProd", since the program's tests expect that audience from one of their configurations.

A second input shows the mixed case: ClientID "abc", Scope "openid", Audience blank. Today that yields "abc", "openid" and a blank audience. Afterwards it yields "abc", "openid" and the built-in audience for the requested pair. Each value is resolved by itself, so a configured scope is never replaced merely because the audience is missing. If all three are filled in, the result is the configured triple, as it is now.

Treating an empty string as missing is a deliberate change in behaviour. Somebody could in theory rely on a blank scope or audience being passed through, but the ClientID test already reads empty as not set, and using the same rule for its neighbours is the least surprising choice. I use string.IsNullOrEmpty for that reason, and do not widen it to whitespace, since ClientID is not treated that way either.

An environment without a built-in set needs care. Today a configured client id works even there, because the settings are consulted before the environment switch. I keep that: GetBuiltInConfig gives null, the null-conditional access gives null for both defaults, and the helper then hands back the configured value untouched. Complete settings still succeed, a null scope still throws from the constructor, and a blank one still passes. With no client id configured, Create returns null, as before.

An app value that neither branch handles is the other trap. At present no lookup happens for it, so the settings are never used and the result is null. If Create simply combined the two sources for every app, a configured client id would suddenly produce a result for an unhandled app. That is why Create keeps its own switch over the two known apps and returns null for anything else. It names the apps a second time, which is a small cost for leaving that outcome alone.

One property of the override deserves a clear comment. The settings are not checked against the requested environment, so a client id meant for one environment can now be paired with the audience of another if the audience is left out. The mismatch of client id and requested environment is already possible, and the present comment says so, contrasting it with OAuthEnvConfigFactory. Rejecting such settings would change what existing configurations do, so I keep the rule and state in the summary of Create where the missing values come from.

The callers need no change. They use the overloads of Create and read ClientId, Scope and Audience, and the signature that takes an app and an environment stays public with the same parameters. GetAppConfigFromSettings is private, so giving it a parameter affects only this class. Several comments do become false, though: the opening description that says the configured values win as a whole, the remarks in the branches about the lookup order, and the summary about the exception. Each has to say what now happens.

Tests should pin the combination for both apps: a client id alone takes scope and audience from the requested set, a configured scope survives next to a missing audience, and complete settings come back unchanged. They should also cover a missing client id with a scope present, where the built-in set must win entirely, an environment without built-in values with complete settings, and an unhandled app value, which must stay null even when a client id is configured. Since the values come through ConfigurationManager, these cases probably need a configuration file of their own in the test project.

@@ -1,9 +1,10 @@
 /*
  * Chooses the OAuth client id, scope and audience for a run. The factory first looks in the
  * "environment" section of the application configuration file. Whenever a client id is set there,
- * those values win, whatever app or environment was requested. Otherwise it picks a built-in set
- * keyed on the app and the environment. OAuthAppConfig itself is an immutable holder filled once
- * in its constructor.
+ * it wins, whatever app or environment was requested, and so do a scope and an audience set beside
+ * it. A scope or audience left out there is filled in from a built-in set keyed on the app and the
+ * environment. Without a configured client id the built-in set is used as a whole. OAuthAppConfig
+ * itself is an immutable holder filled once in its constructor.
  */
 using System;
 using CalneLia.SolviVan.Configuration;
@@ -46,25 +47,39 @@
         }
 
         /// <summary>
-        /// The two apps differ in their built-in values. SageBusinessCloud adds the user:full scope
-        /// and uses one audience for all environments. Linkup uses a separate audience per
-        /// environment. An app or environment value with no case here returns null, and Main passes
-        /// that null on to the client.
+        /// Combines the settings with the built-in set for the app and environment. A configured
+        /// client id is used even if it belongs to another environment, and a scope or audience
+        /// missing beside it comes from the set for the requested app and environment.
+        /// OAuthEnvConfigFactory, by contrast, discards settings whose environment does not match.
+        /// An app value with no case here returns null. So does an environment value without a
+        /// built-in set, unless a client id is configured. Main passes that null on to the client.
         /// </summary>
         public static OAuthAppConfig Create(OAuth2App expectedApp, OAuth2Env expectedEnv)
         {
             switch (expectedApp)
             {
                 case OAuth2App.Linkup:
-                    // The settings override is checked before the environment switch, so a
-                    // configured client id is used even if it belongs to another environment.
-                    // OAuthEnvConfigFactory, by contrast, discards settings whose environment does
-                    // not match.
-                    var linkupConfig = GetAppConfigFromSettings();
-                    if (linkupConfig != null)
-                    {
-                        return linkupConfig;
-                    }
+                case OAuth2App.SageBusinessCloud:
+                    var builtInConfig = GetBuiltInConfig(expectedApp, expectedEnv);
+                    return GetAppConfigFromSettings(builtInConfig) ?? builtInConfig;
+
+                default:
+                    // The settings are not consulted for an app that has no built-in values.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The two apps differ in their built-in values. SageBusinessCloud adds the user:full scope
+        /// and uses one audience for all environments. Linkup uses a separate audience per
+        /// environment. An app or environment value with no case here returns null. The settings
+        /// play no part in this choice.
+        /// </summary>
+        private static OAuthAppConfig GetBuiltInConfig(OAuth2App expectedApp, OAuth2Env expectedEnv)
+        {
+            switch (expectedApp)
+            {
+                case OAuth2App.Linkup:
                     switch (expectedEnv)
                     {
                         case OAuth2Env.Development:
@@ -95,13 +110,6 @@
                             return null;
                     }
                 case OAuth2App.SageBusinessCloud:
-                    // This makes the same settings lookup as the Linkup branch, so a configured
-                    // client id replaces the SageBusinessCloud built-ins as well.
-                    var sbcdsConfig = GetAppConfigFromSettings();
-                    if (sbcdsConfig != null)
-                    {
-                        return sbcdsConfig;
-                    }
                     switch (expectedEnv)
                     {
                         case OAuth2Env.Development:
@@ -136,10 +144,12 @@
 
         /// <summary>
         /// Returns null when the section is missing, is of another type, has no OAuth element, or
-        /// has an empty ClientID. If ClientID is set but Scope or Audience is null, the constructor
-        /// throws ArgumentNullException instead.
+        /// has an empty ClientID. If ClientID is set, a null or empty Scope or Audience is taken
+        /// from builtInConfig. That argument is null when there is no built-in set to draw on. The
+        /// settings then stand alone, and the constructor throws ArgumentNullException if Scope or
+        /// Audience is null.
         /// </summary>
-        private static OAuthAppConfig GetAppConfigFromSettings()
+        private static OAuthAppConfig GetAppConfigFromSettings(OAuthAppConfig builtInConfig)
         {
             var settings = ConfigurationManager.GetSection("environment") as EnvironmentConfigurationSection;
             if (settings?.OAuth == null ||
@@ -149,9 +159,22 @@
             }
             return new OAuthAppConfig(
                 settings.OAuth.ClientID, 
-                settings.OAuth.Scope, 
-                settings.OAuth.Audience
+                UseBuiltInIfMissing(settings.OAuth.Scope, builtInConfig?.Scope),
+                UseBuiltInIfMissing(settings.OAuth.Audience, builtInConfig?.Audience)
                 );
+        }
+
+        /// <summary>
+        /// Treats an empty setting as missing, as is done for ClientID. Without a built-in value
+        /// the configured one is returned as it is, even when it is null or empty.
+        /// </summary>
+        private static string UseBuiltInIfMissing(string configured, string builtIn)
+        {
+            if (string.IsNullOrEmpty(configured) && builtIn != null)
+            {
+                return builtIn;
+            }
+            return configured;
         }
     }
 }
